Water skills can only fire perfectly straight. Every shot goes down the exact line from the muzzle to the aim point, so a rapid-fire skill like the barrage lands every projectile on the same spot and cannot be given any inaccuracy or scatter. Skills should be able to ask for a spread angle in degrees when they fire, scattering each projectile evenly inside a cone around the aim. Existing skills that ask for no spread must behave exactly as they do now. The muzzle effect seen on every peer should keep pointing along the true aim.

Fire does four things. It finds the aim point: whatever the aim ray hits within 100 m, or the ray's 100 m point. It turns that into a muzzle-to-target direction, falling back to the ray direction when that direction would point backwards. It spawns a muzzle burst on every peer along that direction. Then, on the authority only, it launches the projectile with rotation Util.QuaternionSafeLookRotation(direction). Nothing between the aim and the launch can perturb the direction. Every shot from a given muzzle to a given target follows the same line, and a skill has no way to ask for anything else.

HydroBarrage calls Fire repeatedly and alternates muzzleL and muzzleR. WaterPulse fires single primary shots. Both pass five positional arguments. So a new optional trailing parameter, spread with a default of 0, leaves both calls compiling and behaving as they do today. I'll treat spread as a half-angle in degrees, because that is how a skill author would naturally think about it: "within 5° of where I aim".

The first question is where the randomness belongs. If I scatter direction right after the dot check, the muzzle burst also picks up the random rotation. The burst is instantiated on every peer, but the projectile is only launched by the authority. Each peer would roll its own random angle, so the sprays would disagree across peers and none of them would match the projectile that actually flies. The visual would also jitter for no gameplay reason. So I roll the spread only after the isAuthority check and apply it only to the projectile's rotation. The muzzle effect keeps the exact aim. The ShotsFired counter and the projectile choice stay where they are, before the authority check, untouched.

The second question is how to sample the cone. A tempting approach is to pick a random tilt in [0, spread] and a random roll. That bunches shots near the centre, because the ring at small tilt is tiny compared with the ring near the rim. Sampling the cosine of the tilt uniformly between 1 and cos(spread) spreads shots evenly over the cone's area. It costs one Acos, so I prefer it.

The sampling itself has three steps. The helper builds an axis perpendicular to the direction by crossing it with Vector3.up. It tilts the direction about that axis by the sampled angle. Then it rolls the result about the original direction by a uniform 0 to 360°.

Worked example: spread 5 and a random value of 0.5. cos 5° is about 0.99619, so the lerp gives about 0.998097. acos of that is about 0.0617 rad, a tilt of roughly 3.54°. With spread 0, the helper returns the direction untouched before drawing any random numbers. That is the default every existing caller gets. Their projectile rotation is Util.QuaternionSafeLookRotation of the same vector as today, and they consume no extra random state.

Edge cases come next. When the direction is almost vertical, crossing with Vector3.up gives a near-zero vector and AngleAxis would be meaningless. If the squared magnitude is under 1e-4, roughly within half a degree of vertical, I cross with Vector3.right instead. The cosine is clamped to [-1, 1] before Acos so that float drift cannot produce NaN.

Very large spreads are not useful. A 180° spread would mean "fire anywhere". I cap the half-angle at a private 45° constant so a careless caller cannot make the skill fire sideways. Negative spreads are treated like zero.

The existing code guarantees that the projectile never points away from the aim ray. That is the reason for the dot check against ray.direction. Scatter could undo that guarantee when the muzzle-to-target direction is already steep, for example on a target right next to the muzzle. In that case even a capped tilt could tip the shot past perpendicular. The helper therefore takes the aim direction too, and returns the unscattered direction whenever the scattered one has a non-positive dot with it. That keeps the old promise intact and is cheaper than resampling in a loop.

A few other things need to change along with the helper. The file's header comment describes exactly what Fire does, so it needs a sentence saying that an optional spread in degrees scatters the launched projectile inside a cone while the muzzle effect keeps the exact aim. Otherwise the header becomes incomplete. The damage comment, the muzzle burst comments and the dot-check comment all remain true, so they stay. The helper is private and static so it stays out of the subclasses' surface. Skills opt in only through the new parameter. Probably nothing else in the program calls Fire with named arguments that would collide with the new name, but WaterSpout's calls still have to be checked.

A test should pin down four things. First, spread 0 and negative spreads return the input direction bit for bit. Second, for a positive spread, the angle between the input and the output never exceeds min(spread, 45°). Third, the output never has a non-positive dot with the aim. Fourth, a near-vertical direction yields a finite unit vector. A statistical check over many samples can also confirm that the fraction of shots within half the spread angle roughly matches the area ratio rather than one half. Since only the authority path consumes random values, the muzzle burst's rotation on any peer should be independent of spread. That is also worth asserting.

@@ -1,7 +1,9 @@
 /*
  * Shared firing for water skills. Fire aims from the muzzle toward whatever the aim ray hits
  * within 100 m, or else the ray's 100 m point. It spawns a muzzle effect on every peer and counts
- * the shot, but only the authority launches the projectile. WaterPulseVisual is attached to
+ * the shot, but only the authority launches the projectile. An optional spread, in degrees,
+ * scatters that projectile inside a cone around the aim; the muzzle effect keeps the exact aim.
+ * WaterPulseVisual is attached to
  * non-primary bursts. After 0.18 s it detaches the burst and stops emission, so the spray no
  * longer follows the muzzle, and it destroys the burst 1.5 s after Start.
  */
@@ -46,8 +48,10 @@
 public abstract class WaterState : BaseSkillState
 {
     internal int ShotsFired { get; private set; }
+    // Spreads wider than this are capped so a shot can never be flung sideways.
+    private const float MaxSpreadDegrees = 45f;
     protected void Fire(float coefficient, string muzzle, bool showPulse = true, float speed = 65f,
-        bool primary = false)
+        bool primary = false, float spread = 0f)
     {
         var ray = GetAimRay();
         var child = GetModelChildLocator()?.FindChild(muzzle);
@@ -85,15 +89,36 @@
             : BlastoiseForm.IsMegaForm(gameObject) && BlastoiseContent.MegaPulseProjectile
                 ? BlastoiseContent.MegaPulseProjectile : BlastoiseContent.PulseProjectile;
         if (!isAuthority) return;
+        // Spread is rolled only here, on the authority, so every peer's muzzle effect keeps the
+        // exact aim and only the launched projectile scatters.
+        var shotDirection = ScatterDirection(direction, ray.direction, spread);
         // Damage is damageStat × coefficient; for example, 12 × 2.04 gives 24.48.
         ProjectileManager.instance.FireProjectile(new FireProjectileInfo
         {
             projectilePrefab = projectile,
             position = origin,
-            rotation = Util.QuaternionSafeLookRotation(direction),
+            rotation = Util.QuaternionSafeLookRotation(shotDirection),
             owner = gameObject, damage = damageStat * coefficient, force = 120f, crit = RollCrit(),
             damageColorIndex = DamageColorIndex.Default, speedOverride = speed
         });
+    }
+
+    // Scatters direction evenly over a cone whose half-angle is spread degrees, capped at
+    // MaxSpreadDegrees. A spread of zero or less returns direction unchanged. If the scattered
+    // direction no longer points along the aim, the unscattered direction is used instead.
+    private static Vector3 ScatterDirection(Vector3 direction, Vector3 aim, float spread)
+    {
+        if (spread <= 0f) return direction;
+        var halfAngle = Mathf.Min(spread, MaxSpreadDegrees) * Mathf.Deg2Rad;
+        // Sampling the cosine uniformly spreads shots evenly over the cone's area instead of
+        // bunching them at its centre.
+        var cosine = Mathf.Lerp(1f, Mathf.Cos(halfAngle), UnityEngine.Random.value);
+        var tilt = Mathf.Acos(Mathf.Clamp(cosine, -1f, 1f)) * Mathf.Rad2Deg;
+        var axis = Vector3.Cross(direction, Vector3.up);
+        if (axis.sqrMagnitude < 1e-4f) axis = Vector3.Cross(direction, Vector3.right);
+        var scattered = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), direction)
+            * Quaternion.AngleAxis(tilt, axis.normalized) * direction;
+        return Vector3.Dot(scattered, aim) > 0f ? scattered.normalized : direction;
     }
 
     public override void OnEnter()
